The Call helpers turn every Int64 argument into an Int32 before calling Java, so Lua scripts cannot properly use Java methods that take a long. A value such as 3000000000 throws an OverflowException before Java is reached, and a small value arrives as an int even when the parameter is declared long. Every Call helper should be able to pass Java longs, including alongside int parameters. Methods that take int must keep working, and must still win when both overloads exist. An oversized value for an int-only method should still fail. An argument array supplied by the caller should be left unaltered.

ConverInt64ToInt32 decides what every Call helper sends to Java, and it decides from the argument array alone. Any element whose runtime type is Int64 goes through Convert.ToInt32 and is written back into the same array. The method name, the return type and the static flag are all known to the caller, but none of them reaches the conversion. That is the root of the problem: whether a number should be an int or a long depends on the Java method, and the code that chooses knows nothing about the method.

Two failures follow. The loud one is range: Convert.ToInt32 throws OverflowException for anything outside Int32, so a millisecond timestamp or a large file size never leaves managed code. The quiet one is type: 5L becomes a boxed int 5, so Unity derives its method lookup from an int argument even if the Java parameter is declared long. I expect that lookup to find nothing when only a long version exists, since a Java signature distinguishes the two, but I would confirm it on a device.

The obvious small fix is to leave out-of-range values as Int64 and narrow the rest. That cures the exception but leaves something odd behind: a method taking a long would work with 3000000000L and probably fail with 5L. A script author would see the same call succeed or fail depending on the number, which is arguably worse than a consistent failure. So range can only settle the cases where an int is impossible; the rest need information about the method.

Stopping the conversion altogether is no answer either. The narrowing exists because integers can arrive boxed as Int64 while many Java methods take int. Scripts that work today rely on that, so the int form has to remain the first choice. It also has to win when a Java class offers both an int and a long overload, otherwise an existing call could silently move to a different method.

What I want is to ask Unity which form matches. AndroidJNIHelper.GetMethodID has a generic form that takes the class pointer, the method name, the argument array and the static flag, with the return type as its type argument. Those are the same facts the real call works from. I wrap it in HasMethod, which treats a zero pointer or an AndroidJavaException as "not found" and reports a plain boolean. The class pointer comes from GetRawClass on the same object the call is made on.

I considered making the call itself with ints and retrying with longs if it throws. That is unsafe, because an exception can come from inside a Java method that was found and has already done part of its work. A retry could repeat side effects, or replace the true error with a complaint about a missing method. Looking the method up runs none of its body, so the form is settled before anything happens and the chosen method is invoked once.

Methods that mix the two types need care. With (int, long) declared in Java and two small Int64 values supplied, neither all ints nor all longs matches. So ConverInt64ToInt32 records the position of each value that fits Int32 and tries the combinations, where each bit of a mask says whether one of those arguments stays Int64. Mask zero is the fully narrowed form, which keeps today's choice at the front. Values outside the range take no part, because they have only one possible form.

Take 5L passed to a method declared with a single long. Under the present lines the array becomes {5} with a boxed int, and that is all the call ever sees. Under the new lines the int form is looked up first; if it is not found, mask one restores the original 5L and the long form is looked up and used. For a method declared with int, the first lookup succeeds and Java receives int 5, just as it does now.

Now take 3000000000L. At present Convert.ToInt32 throws and no Java call is made. With the new logic the value fails the range check, so its position is not recorded, and if it is the only Int64 argument the array goes through as it came. Paired with 5L for a method declared (long, int), the first candidate is already {3000000000L, 5} with an int in second place. If the method is (long, long), the second candidate keeps 5L as well.

When no combination is found, I return the narrowed form and let the ordinary call go ahead. That way a misspelt method name still produces Unity's own error instead of one I make up, and in-range arguments look the same as before when it does. An oversized value for a method that only accepts int also ends there: it is no longer an OverflowException, but it still fails, this time because no such method exists for a long. Nothing is truncated along the way.

The lookup needs the return type, so the conversion becomes generic, and every Call helper has to supply that type together with the method name and the flag. Repeating this in twenty-one bodies would invite a mismatch between the type looked up and the type called. I put both steps into one private CallMethod, and each public helper names only its type. CallByteArrayToString goes through it too, since it takes arguments like the others; its hex step stays as it is. All public names and parameter lists are unchanged, so the generated bindings should keep their shape.

The in-place rewrite has to go as well. The original Int64 values must survive until a form is chosen, because a later combination may need them back. I therefore narrow into a clone and build each candidate from that. A C# caller that passes an existing object array will find its entries still Int64 afterwards, which is a visible difference but a saner one. When nothing can be narrowed, the incoming array is handed on directly.

There is a cost. A call with at least one narrowable Int64 performs at least one extra method lookup, and a failing call with n of them tries two to the power n forms. For the one to three integers a typical method takes, that is small. Calls without narrowable arguments do no extra lookup at all. I would rather accept this than add a cache whose keys would have to include the Java class, the argument types and the static flag.

Tests need an Android device and a small Java class with methods taking int, long, (int, long) and an overloaded pair. They should pin that 5L reaches each correctly and picks int for the pair, that 2147483647L can still go as an int, and that 2147483648L arrives intact as a long. Both static and instance calls deserve a case, and so does the caller's array staying untouched. The comments on CallLong and SetLong describe arguments as simply narrowed, so I am rewording them and the opening description to match.

@@ -1,7 +1,8 @@
 /*
  * Lets Lua code drive Java objects on Android through xLua bindings generated for this static
  * class, with one extension method per result or field type for calling methods, reading fields
- * and writing fields. Every Call method first rewrites boxed Int64 arguments to Int32. It then
+ * and writing fields. Every Call method first rewrites boxed Int64 arguments to Int32 where the
+ * value fits and the Java method takes an int, and leaves them as Int64 otherwise. It then
  * forwards to the static or the instance form of Unity's generic AndroidJavaObject call, chosen by
  * its isStatic flag. Get and Set methods forward the same way but take no argument list, so they
  * convert nothing. Two helpers turn a Java byte array into hex text through a Java Hex encoder,
@@ -23,93 +24,132 @@
     #region Call##
 
     /// <summary>
-    /// Rewrites the argument array in place and returns that same array, so a caller that passed an
-    /// existing array sees its Int64 entries replaced. Only elements whose runtime type is exactly
-    /// Int64 change; ints, floats, strings and Java objects pass through untouched. Convert.ToInt32
-    /// throws OverflowException outside the Int32 range, so 5L becomes 5 while 3000000000L fails
-    /// before any Java call is made.
-    /// </summary>
-    private static object[] ConverInt64ToInt32(params object[] args)
-    {
+    /// Chooses int or long for each Int64 argument and returns the array to pass to Java; the array
+    /// handed in is never written to. A value that fits Int32 goes as an int if the Java method is
+    /// found that way, and stays Int64 otherwise. A value outside that range, such as 3000000000L,
+    /// always stays Int64. Ints, floats, strings and Java objects pass through untouched.
+    /// </summary>
+    private static object[] ConverInt64ToInt32<T>(AndroidJavaObject obj, string method, bool isStatic, object[] args)
+    {
+        object[] narrowed = (object[])args.Clone();
+        List<int> indexes = new List<int>();
         // When no arguments follow isStatic, params supplies an empty array, the loop does
         // nothing, and a parameterless Java method is looked up.
         for (int i = 0; i < args.Length; i++)
         {
-            // Every Int64 becomes an int here, so a Java method whose parameter is declared long
-            // receives an int argument when called through these helpers.
             if (args[i] is Int64)
             {
-                args[i] = Convert.ToInt32(args[i]);
+                long value = (long)args[i];
+                if (value >= int.MinValue && value <= int.MaxValue)
+                {
+                    narrowed[i] = (int)value;
+                    indexes.Add(i);
+                }
             }
         }
-        return args;   
-    }
-
-    /// <summary>
-    /// All Call methods follow this pattern. When isStatic is true, CallStatic calls a static
-    /// method on the object's Java class; when false, Call calls an instance method. The generic
-    /// type argument sets the Java return type Unity looks for. The conversion must come first so
-    /// that the argument types seen by the Java method lookup are already Int32.
-    /// </summary>
+        if (indexes.Count == 0)
+        {
+            return args;
+        }
+
+        // Each bit of mask stands for one narrowed argument, and a set bit keeps it as Int64. Mask 0
+        // comes first, so an int overload is preferred to a long one.
+        int combinations = 1 << indexes.Count;
+        for (int mask = 0; mask < combinations; mask++)
+        {
+            object[] candidate = (object[])narrowed.Clone();
+            for (int bit = 0; bit < indexes.Count; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                {
+                    candidate[indexes[bit]] = args[indexes[bit]];
+                }
+            }
+            if (HasMethod<T>(obj, method, isStatic, candidate))
+            {
+                return candidate;
+            }
+        }
+        // Nothing matched: the call itself then reports the missing method.
+        return narrowed;
+    }
+
+    /// <summary>
+    /// Looks a Java method up by return and argument types without calling it.
+    /// </summary>
+    private static bool HasMethod<T>(AndroidJavaObject obj, string method, bool isStatic, object[] args)
+    {
+        try
+        {
+            return AndroidJNIHelper.GetMethodID<T>(obj.GetRawClass(), method, args, isStatic) != IntPtr.Zero;
+        }
+        catch (AndroidJavaException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// All Call methods go through here. When isStatic is true, CallStatic calls a static method on
+    /// the object's Java class; when false, Call calls an instance method. The generic type
+    /// argument sets the Java return type Unity looks for. The conversion must come first, because
+    /// the argument types decide which Java method is found.
+    /// </summary>
+    private static T CallMethod<T>(AndroidJavaObject obj, string method, bool isStatic, object[] args)
+    {
+        args = ConverInt64ToInt32<T>(obj, method, isStatic, args);
+        return isStatic ? obj.CallStatic<T>(method, args) : obj.Call<T>(method, args);
+    }
+
     public static AndroidJavaObject CallAndroidJavaObject(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<AndroidJavaObject>(method, args) : obj.Call<AndroidJavaObject>(method, args);
+        return CallMethod<AndroidJavaObject>(obj, method, isStatic, args);
     }
 
     public static AndroidJavaClass CallAndroidJavaClass(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<AndroidJavaClass>(method, args) : obj.Call<AndroidJavaClass>(method, args);
+        return CallMethod<AndroidJavaClass>(obj, method, isStatic, args);
     }
     public static int CallInt(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<int>(method, args) : obj.Call<int>(method, args);
+        return CallMethod<int>(obj, method, isStatic, args);
     }
 
     public static bool CallBoolean(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<bool>(method, args) : obj.Call<bool>(method, args);
+        return CallMethod<bool>(obj, method, isStatic, args);
     }
     public static byte CallByte(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<byte>(method, args) : obj.Call<byte>(method, args);
+        return CallMethod<byte>(obj, method, isStatic, args);
     }
 
     public static short CallShort(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<short>(method, args) : obj.Call<short>(method, args);
-    }
-
-    /// <summary>
-    /// Only the arguments are narrowed; the return value is read as a full 64-bit Java long.
+        return CallMethod<short>(obj, method, isStatic, args);
+    }
+
+    /// <summary>
+    /// Only arguments may be narrowed; the return value is read as a full 64-bit Java long.
     /// </summary>
     public static long CallLong(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<long>(method, args) : obj.Call<long>(method, args);
+        return CallMethod<long>(obj, method, isStatic, args);
     }
 
     public static float CallFloat(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<float>(method, args) : obj.Call<float>(method, args);
+        return CallMethod<float>(obj, method, isStatic, args);
     }
 
     public static double CallDouble(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<double>(method, args) : obj.Call<double>(method, args);
+        return CallMethod<double>(obj, method, isStatic, args);
     }
 
     public static string CallString(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<string>(method, args) : obj.Call<string>(method, args);
+        return CallMethod<string>(obj, method, isStatic, args);
     }
 
     /// <summary>
@@ -118,30 +158,25 @@
     /// </summary>
     public static AndroidJavaObject[] CallAndroidJavaObjectArray(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<AndroidJavaObject[]>(method, args) : obj.Call<AndroidJavaObject[]>(method, args);
+        return CallMethod<AndroidJavaObject[]>(obj, method, isStatic, args);
     }
 
     public static AndroidJavaClass[] CallAndroidJavaClassArray(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<AndroidJavaClass[]>(method, args) : obj.Call<AndroidJavaClass[]>(method, args);
+        return CallMethod<AndroidJavaClass[]>(obj, method, isStatic, args);
     }
     public static int[] CallIntArray(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<int[]>(method, args) : obj.Call<int[]>(method, args);
+        return CallMethod<int[]>(obj, method, isStatic, args);
     }
 
     public static bool[] CallBooleanArray(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<bool[]>(method, args) : obj.Call<bool[]>(method, args);
+        return CallMethod<bool[]>(obj, method, isStatic, args);
     }
     public static byte[] CallByteArray(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<byte[]>(method, args) : obj.Call<byte[]>(method, args);
+        return CallMethod<byte[]>(obj, method, isStatic, args);
     }
 
     /// <summary>
@@ -152,8 +187,7 @@
     /// </summary>
     public static string CallByteArrayToString(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        byte[] ByteArrayValue = isStatic ? obj.CallStatic<byte[]>(method, args) : obj.Call<byte[]>(method, args);
+        byte[] ByteArrayValue = CallMethod<byte[]>(obj, method, isStatic, args);
         AndroidJavaClass hexClass = new AndroidJavaClass("org.apache.commons.codec.binary.Hex");
         // encodeHex returns a char[]. It is passed to the java.lang.String constructor that takes
         // char[], so that toString can return a managed string.
@@ -163,32 +197,27 @@
 
     public static short[] CallShortArray(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<short[]>(method, args) : obj.Call<short[]>(method, args);
+        return CallMethod<short[]>(obj, method, isStatic, args);
     }
 
     public static long[] CallLongAray(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<long[]>(method, args) : obj.Call<long[]>(method, args);
+        return CallMethod<long[]>(obj, method, isStatic, args);
     }
 
     public static float[] CallFloatArray(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<float[]>(method, args) : obj.Call<float[]>(method, args);
+        return CallMethod<float[]>(obj, method, isStatic, args);
     }
 
     public static double[] CallDoubleArray(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<double[]>(method, args) : obj.Call<double[]>(method, args);
+        return CallMethod<double[]>(obj, method, isStatic, args);
     }
 
     public static string[] CallStringArray(this AndroidJavaObject obj, string method, bool isStatic, params object[] args)
     {
-        args = ConverInt64ToInt32(args);
-        return isStatic ? obj.CallStatic<string[]>(method, args) : obj.Call<string[]>(method, args);
+        return CallMethod<string[]>(obj, method, isStatic, args);
     }
     #endregion
 
@@ -384,8 +413,8 @@
     }
 
     /// <summary>
-    /// Unlike the Call methods, this value is not narrowed, so a Java long field receives the full
-    /// 64-bit value.
+    /// Unlike an Int64 argument of the Call methods, this value is never narrowed, so a Java long
+    /// field always receives the full 64-bit value.
     /// </summary>
     public static void SetLong(this AndroidJavaObject obj, string fieldName, long val, bool isStatic = false)
     {
